Re-marking the dependents of an assay works for one assay at a time. When several assays change together, a blend that uses two of them has its revision raised twice and an update goes out per assay. Let callers handle a group of assays in one pass, with each dependent raised once and one update sent.

ValidateBlendAssay takes a single PrimaryKey, creates a WorkInProgress and three empty hash sets, and gathers the dependents of that one key into them. The sets keep each object once, so a revision rises by exactly one, but that only holds within a single call. Code that has several changed assays has to loop over the method, and every turn starts with fresh sets. Nothing remembers that a blend was already handled a moment ago.

Take assays A and B, both used in blend X. Today two calls are needed: X lands in the set each time, its revision goes up by two, and SendUpdate runs twice. If the keys of A and B go through one pass instead, X is in the shared set once, its revision goes up by one, and a single update carries it. For one assay C used in blend Y, both the present and the new route give one increment and one update.

I put the work in ValidateBlendAssays, which takes a sequence of keys and runs the gather step for each against the same three sets. ValidateBlendAssay stays with its signature and passes a one-element array on, so AssayTypeUpdateMethods, which calls it with assay.PrimaryKey, gets what it gets today. Merging the updates afterwards would not help, because the revisions would already have been raised twice. A separate plural name also makes it plain at the call site that a group is meant.

This relies on GatherBlendsAssaysForValidationInLibraries adding to the sets it is handed and not clearing them. That is probably so, since it receives them as arguments, but it should be checked. A repeated key is harmless because the sets absorb it. An empty sequence gathers nothing and still sends an update, in line with how a key without dependents is treated. A test should pin two assays sharing one blend to a single increment and a single SendUpdate, and the one-key call to its present result.

@@ -110,18 +110,30 @@
         }
 
         /// <summary>
-        /// Gathers related blend assays, blends and fluid types across the libraries. The hash sets
-        /// keep each object once, so each revision rises by exactly one. SendUpdate is called even
-        /// when all three sets are empty.
+        /// Re-marks the dependents of a single assay. Use ValidateBlendAssays for several at once.
         /// </summary>
         public static void ValidateBlendAssay(PrimaryKey cPrimaryKey)
+        {
+            ValidateBlendAssays(new[] { cPrimaryKey });
+        }
+
+        /// <summary>
+        /// Gathers blend assays, blends and fluid types related to any of the given assays across
+        /// the libraries. The hash sets are shared by all keys and keep each object once, so each
+        /// revision rises by exactly one per call, even for an object that depends on several of
+        /// the assays. SendUpdate is called once, even when all three sets are empty.
+        /// </summary>
+        public static void ValidateBlendAssays(IEnumerable<PrimaryKey> primaryKeys)
         {
             var dirtySet = new WorkInProgress();
 
             var blendAssays = new HashSet<IBlendAssay>();
             var blends = new HashSet<IBlend>();
             var fluidTypes = new HashSet<IFluidType>();
-            LibManager.GatherBlendsAssaysForValidationInLibraries(cPrimaryKey, blendAssays, blends, fluidTypes);
+            foreach (var primaryKey in primaryKeys)
+            {
+                LibManager.GatherBlendsAssaysForValidationInLibraries(primaryKey, blendAssays, blends, fluidTypes);
+            }
 
             foreach (var blendAssayToValidate in blendAssays)
             {
